Promotion schedule entries accept any weekday number up to 255, and start or end times that were never filled in still count as provided. Entity validation should reject both with a clear message on the field concerned, so no schedule is saved for a day that does not exist.

DIA_PROMOCAO is documented as 0 for Domingo through 6 for Sábado, but it is a plain byte marked only with Column, Required and Precision(3), so nothing enforces that list. Required is no help here or on the two hours: it rejects null, and a non-nullable byte or DateTime is never null. A forgotten HORA_INICIO or HORA_FIM therefore holds 0001-01-01 00:00:00 and passes validation, although the column is typed datetime, whose range starts at 1753-01-01.

I want the limits stated as Range attributes beside the existing annotations, because that is how these properties already declare their rules and each error then names its own field. Making the properties nullable would give Required something to catch, but it would change their types for every caller. The lower bound for the hours is the first date datetime can hold, so it refuses no value that the column could store. The bounds are written year first, which keeps the text from depending on day and month order.

With DIA_PROMOCAO at 7, validation passes today and the row can be stored for a day that matches nothing; with the range it fails with the message about 0 to 6, while 0 and 6 still pass. With HORA_INICIO left unset, validation passes today and the failure is left to the database write; afterwards it fails first, whereas 2020-01-01 08:00 is accepted as before. A forgotten day still reads as 0, which is a legitimate Domingo, so that case cannot be told apart.

I am deliberately not comparing HORA_FIM with HORA_INICIO, since an end earlier than the start may mean a promotion running past midnight. The queries in the promotion domain service only read these rows, and Entity Framework does not validate on load. An existing row with a bad day would probably be refused the next time it is modified, provided validation on save is enabled, which still has to be checked. Tests should pin days 0, 6 and 7, plus each hour unset and set.

@@ -51,6 +51,8 @@
       /// </summary>
       [Column("DIA_PROMOCAO", Order = 3, TypeName = "tinyint")]
       [Required]
+      [Range(0, 6,
+         ErrorMessage = "DIA_PROMOCAO deve estar entre 0 (Domingo) e 6 (Sábado).")]
       [Precision(3)]
       public byte DIA_PROMOCAO { get; set; }
 
@@ -58,9 +60,12 @@
 
       /// <summary>
       /// Horário de início da promoção. PDV: 01.
+      /// Deve ser informado com data a partir de 01/01/1753, limite inferior do tipo datetime.
       /// </summary>
       [Column("HORA_INICIO", Order = 4, TypeName = "datetime")]
       [Required]
+      [Range(typeof(DateTime), "1753-01-01", "9999-12-31 23:59:59",
+         ErrorMessage = "HORA_INICIO deve ser informada com data a partir de 01/01/1753.")]
       [Precision(23)]
       [Scale(3)]
       public DateTime HORA_INICIO { get; set; }
@@ -69,9 +74,12 @@
 
       /// <summary>
       /// Horário de fim da promoção. PDV: 01.
+      /// Deve ser informado com data a partir de 01/01/1753, limite inferior do tipo datetime.
       /// </summary>
       [Column("HORA_FIM", Order = 5, TypeName = "datetime")]
       [Required]
+      [Range(typeof(DateTime), "1753-01-01", "9999-12-31 23:59:59",
+         ErrorMessage = "HORA_FIM deve ser informada com data a partir de 01/01/1753.")]
       [Precision(23)]
       [Scale(3)]
       public DateTime HORA_FIM { get; set; }
